The start-up script has three run modes, but only the editor and local modes do anything. Choosing the remote mode, which the enum describes as the hot-update path, falls into the error branch: the package never initializes and Lua never starts. The server URL helper in the same script is never used. The remote mode should work.

It should initialize the package against a configurable main server and an optional fallback server. It should then fetch the current version and manifest and download any missing files before Lua starts. A missing server address, or any failed step, should stop start-up.

Today `InitPackage` resets the package and then switches on `runMode`. `Develope` simulates a build and initializes against the simulated manifest. `Local` initializes in offline mode from StreamingAssets. The `default` branch logs "错误的选项！！！！！！！！" and returns false. `RUN_MODE.Build` has no case of its own, so it lands in `default`, and the comment above the switch says so outright. `Init` only calls `luaSvrManagerNew.Instance.initialize()` when `InitPackage` returns true, so a `Build` configuration today logs an error and stops before Lua runs. Meanwhile the nested `RemoteServices` class, which builds `host/fileName` URLs for a main and a fallback server, is never constructed. The enum comment on `Build` reads "远端读取 可以热更", so this is the mode the project expects for shipped builds. It is simply unimplemented.

The missing feature is a host-play initialization path. `RemoteServices` already has the shape YooAsset's `IRemoteServices` wants, so the natural route is a `HostPlayModeParameters` with a `RemoteServices` built from two server strings. The helper is this project's own, and ignoring it in favour of another URL scheme would leave it dead for no reason. The editor-simulate helper here takes only a package name, which points to the YooAsset line where host parameters also take an `IQueryServices`. That service answers whether a file already ships inside StreamingAssets. Initialization in host mode refuses to run without one, so I need a small implementation of it as well.

For the query service I take the simplest honest answer: nothing is treated as built in, and every bundle comes from the server or the cache. Querying StreamingAssets with `File.Exists` would quietly fail on Android, where that folder lives inside the APK. A real built-in catalogue is a bigger feature than this one. The comment on the class says plainly that remote mode loads everything from the server or the cache. If the project later ships bundles in the player, that class is the one place to change.

The server addresses have to come from somewhere. `GameStart` adds the component at runtime and only copies `runMode` from `SDKConfigSO`, so serialized fields on the component are the least invasive option. They can be set in the inspector, or by `GameStart` in a later change, and no existing caller breaks. I add `defaultHostServer` and `fallbackHostServer` as public strings next to `runMode`, in the same public-field style. I add no default address. An empty main host is a configuration error. An empty fallback means the main host is reused for both URLs, which is what a single-server setup wants. I check with `string.IsNullOrEmpty` rather than comparing against a literal.

Initialization alone is not enough for a hot-update mode. After `InitializeAsync` succeeds, the package only knows the version found in its local cache. The usual YooAsset sequence follows: `UpdatePackageVersionAsync` for the remote version, then `UpdatePackageManifestAsync` with that version, then `CreateResourceDownloader` to fetch every file the new manifest needs. If `TotalDownloadCount` is zero there is nothing to fetch and the step succeeds at once. Otherwise `BeginDownload` runs and the status is checked at the end. Each failure logs in red with the operation's `Error` and returns false, so `Init` again refuses to start Lua on a half-updated package. The rule the comments in `Init` already state stays true.

I put this sequence in its own private `UpdateRemotePackage` method instead of inlining it in the switch case. The switch cases are short today, each one an initialize-and-check, and a three-stage update would swamp that shape. The `Build` case becomes: validate hosts, build parameters, initialize, then `result = init succeeded && await UpdateRemotePackage(...)`. The short-circuit means no update is attempted after a failed init.

Cancellation follows the editor branch, not the local one. Every await in the new path uses `ToUniTask().AttachExternalCancellation(_token)`, with the token from `GetCancellationTokenOnDestroy`. A downloader can run for a long time, and if the start object is destroyed mid-download the await should end instead of resuming on a dead component. As in the editor branch, cancellation surfaces as an exception out of `InitPackage`. `Init` never reaches the Lua call in that case, which is the same behaviour the editor path already has.

Downloader concurrency and retry counts become two private constants, `DownloadingMaxNumber = 10` and `FailedTryAgain = 3`, placed beside the new fields. Magic numbers inside the call would hide them. These values are ordinary for a patch downloader and are not stored anywhere or sent to a server.

Comments need mending, because this work makes several of them false. The header says the script initializes in the mode chosen by `runMode` and that `RemoteServices` builds URLs. It should now mention that `Build` checks and downloads updates from the server. The comment above the switch claims `Build` falls to the error branch, which will no longer be true; it should say that only values outside the enum reach `default`. The summary on `RemoteServices` gets a short note that `Build` mode builds it from the two addresses. The "错误的选项" message and the `default` branch themselves stay, for out-of-range enum values.

Two examples make the behaviour concrete. Take `runMode = Build` with `defaultHostServer` empty, the state any object added by `GameStart` starts in. Today it logs "错误的选项！！！！！！！！" and returns false. With the change it logs "未配置资源服务器地址！！！！！！！！" and returns false, so Lua still does not start, just with an accurate message. Now take `defaultHostServer = "H"` with `fallbackHostServer` empty. The fallback resolves to "H", so a request for "a.bundle" gives main URL "H/a.bundle" and fallback URL "H/a.bundle". If init, version, manifest and download all succeed, `InitPackage` returns true and Lua starts. Today the same configuration never gets past the switch.

Nothing changes for `Develope` or `Local`. Their cases are untouched, and the new fields are ignored outside `Build`. The enum, `runMode` and the nested class names stay as they are, so `SDKConfigSO`, `GameStart` and the existing tests still compile. `SdkTests` still sees `Develope` as the default. The parameterized start-game test treats `Build` specially, and with no host configured it still sees init fail and Lua not start. A test should pin down that `Build` with an empty `defaultHostServer` returns false without touching the network. It should also check that the fallback URL equals the main URL when the fallback is empty. With a test server, it should confirm that Lua only starts after the downloader finishes with `Succeed`.

@@ -1,7 +1,8 @@
 /*
  * Starts the game on launch: Start runs Init, which resets the resource package, initializes it in
- * the mode chosen by runMode, and starts the Lua manager only after initialization succeeds. The
- * RemoteServices class builds file URLs for a main and a fallback host.
+ * the mode chosen by runMode, and starts the Lua manager only after initialization succeeds. In
+ * Build mode it also fetches the remote version and manifest and downloads missing files first.
+ * The RemoteServices class builds file URLs for a main and a fallback host.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,15 @@
     }
 
     public RUN_MODE runMode;
+
+    //资源服务器地址 仅Build模式使用
+    public string defaultHostServer;
+    //备用资源服务器地址 为空时使用主地址
+    public string fallbackHostServer;
+
+    //补丁下载的同时下载数量与失败重试次数
+    private const int DownloadingMaxNumber = 10;
+    private const int FailedTryAgain = 3;
     
     // Start is called before the first frame update
     private void Start()
@@ -51,8 +61,8 @@
 
         bool result = true;
         
-        // Only Develope and Local are handled here; any other value, Build included, logs an error
-        // and returns false.
+        // Develope, Local and Build are handled here; any value outside the enum logs an error and
+        // returns false.
         switch (runMode)
         {
             //开发环境
@@ -77,6 +87,25 @@
                 result = offlineOperation.Status == EOperationStatus.Succeed;
                 break;
             
+            //远端读取 可以热更
+            case RUN_MODE.Build:
+                if (string.IsNullOrEmpty(defaultHostServer))
+                {
+                    LLog.LogRed("未配置资源服务器地址！！！！！！！！");
+                    result = false;
+                    break;
+                }
+                string fallbackHost = string.IsNullOrEmpty(fallbackHostServer) ? defaultHostServer : fallbackHostServer;
+                var hostParameters = new HostPlayModeParameters();
+                hostParameters.QueryServices = new QueryServices();
+                hostParameters.RemoteServices = new RemoteServices(defaultHostServer, fallbackHost);
+                var hostOperation = package.InitializeAsync(hostParameters);
+                await hostOperation.ToUniTask().AttachExternalCancellation(_token);
+                // The update only runs after a successful initialization.
+                result = hostOperation.Status == EOperationStatus.Succeed
+                         && await UpdateRemotePackage(package, _token);
+                break;
+            
             default:
                 LLog.LogRed("错误的选项！！！！！！！！");
                 result = false;
@@ -84,10 +113,60 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 远端模式下获取版本 更新清单 并下载缺少的文件 任一步失败返回false
+    /// </summary>
+    private async UniTask<bool> UpdateRemotePackage(ResourcePackage package, CancellationToken _token)
+    {
+        //获取远端版本号
+        var versionOperation = package.UpdatePackageVersionAsync();
+        await versionOperation.ToUniTask().AttachExternalCancellation(_token);
+        if (versionOperation.Status != EOperationStatus.Succeed)
+        {
+            LLog.LogRed($"获取资源版本失败 {versionOperation.Error}");
+            return false;
+        }
+
+        //更新资源清单
+        var manifestOperation = package.UpdatePackageManifestAsync(versionOperation.PackageVersion);
+        await manifestOperation.ToUniTask().AttachExternalCancellation(_token);
+        if (manifestOperation.Status != EOperationStatus.Succeed)
+        {
+            LLog.LogRed($"更新资源清单失败 {manifestOperation.Error}");
+            return false;
+        }
+
+        //下载补丁
+        var downloader = package.CreateResourceDownloader(DownloadingMaxNumber, FailedTryAgain);
+        if (downloader.TotalDownloadCount == 0)
+            return true;
+
+        LLog.LogGreen($"下载补丁 {downloader.TotalDownloadCount}");
+        downloader.BeginDownload();
+        await downloader.ToUniTask().AttachExternalCancellation(_token);
+        if (downloader.Status != EOperationStatus.Succeed)
+        {
+            LLog.LogRed($"下载补丁失败 {downloader.Error}");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 包内资源查询 远端模式下不使用包内资源 全部从服务器或缓存获取
+    /// </summary>
+    private class QueryServices : IQueryServices
+    {
+        public bool QueryStreamingAssets(string packageName, string fileName)
+        {
+            return false;
+        }
+    }
     
     
     /// <summary>
-    /// 资源服务器
+    /// 资源服务器 Build模式下由主地址与备用地址构建
     /// </summary>
     private class RemoteServices : IRemoteServices
     {
